Every animation an AnimatedSprite plays loops forever: after the last frame it wraps back to the first. That suits idle cycles but not one-shot animations such as deaths, hits or short effects, which should play once and then hold their final frame. Today a subclass has to watch CompletedAnimation on every update and react in that same update, or the sprite has already moved on. The sprite should be able to play an animation once, stop on its last frame, and report that it is done until it is reset or given another animation. Looping stays the default.

Right now Update adds dt to frameTimer_. Once the timer passes FrameTime, it advances currFrameIndex_ with a modulo by FrameNum, so the index always wraps. completedAnimation_ is cleared at the top of every update and set only on the update that lands on index FrameNum - 1. That is the whole contract a subclass gets. It learns that the last frame was just reached, for exactly one update. The next advance after that puts it back on frame 0.

For a one-shot animation that is awkward. A subclass that wants a death animation to hold its final pose has two choices. It can poll CompletedAnimation and stop calling base.Update from then on, or it can call SetAnimation again to freeze things. Enemy calls base.Update(dt), and Gunner and Dealer switch animations by state, so every subclass that wants this would repeat the same bookkeeping. The class already owns the frame stepping, so it is the right place to decide whether stepping stops.

I want a looping switch on the sprite, true by default, so every current caller keeps wrapping exactly as now. When it is false, reaching the last frame stops the animation there. A second, persistent flag records that the sprite has finished and is holding. CompletedAnimation keeps its meaning as a one-update pulse. Changing it to stay true would silently alter what Enemy, Gunner and the others see today. The new Finished property is the level signal that one-shot users can read at any time.

I considered putting a per-animation looping value into AnimationData. That would fit data-driven sprite sets, but AnimationData comes from the sprite set loader, and changing its shape touches a stored format. A per-sprite setting is enough and stays inside this class. It also mirrors how the class already treats randomFrame as a choice made by the caller. So I expose a public Looping property. I also add a protected three-argument SetAnimation overload that sets looping together with the animation, so a subclass can say "play the death animation once" in one call. The existing two-argument SetAnimation keeps its signature and does not touch looping_. The calls that Dealer, Gunner, Enemy and Repairer make today compile and behave as before.

The Update changes come in three parts. First, right after completedAnimation_ is cleared, a finished sprite returns early. The timer stops growing and the frame stays on the last index. Second, on the normal advance, when the new index is FrameNum - 1 and looping_ is false, the sprite sets finished_ alongside completedAnimation_. The source rect is still refreshed for that last frame and the timer still subtracts FrameTime, so the held frame is drawn correctly. Third, there is a case where the sprite is already on the last frame when the timer fires.

That third case happens with a single-frame animation, or when SetAnimation was called with randomFrame true and Global.RandomBetweenI picked the last index. Under the current code the modulo just wraps to 0. For a one-shot that would show frames the caller asked to skip, or flicker a single frame. So before advancing, if looping_ is false and currFrameIndex_ equals FrameNum - 1, the sprite flags completion and finished, subtracts FrameTime and returns without wrapping. The last frame is then shown for one full frame time before the animation counts as done. That is what a looping one-frame animation already does on each advance, so the two modes agree.

Finished has to be cleared wherever the animation starts over. Reset already zeroes completedAnimation_, the frame index and the timer, so it clears finished_ too. Gunner and Dealer call base.Reset, and both then get a replayable one-shot. SetAnimation also clears finished_, so switching state restarts stepping. The Looping setter clears finished_ when looping is turned back on. Otherwise a held sprite switched back to looping would stay frozen by the early return. It then resumes from the last frame and wraps on the next advance. Turning looping off mid-animation needs no special handling: the next time the last frame is reached, it holds.

Here is an example with FrameNum 4, FrameTime 0.1 and dt 0.11 on every update. Under the present lines the timer reads 0.11, then 0.12, then 0.13 on the first three updates, leaving 0.01, 0.02 and 0.03 after each subtraction. The index goes 1, 2, 3, and CompletedAnimation is true on the third update. The fourth update sees 0.14 and wraps to index 0. With Looping false, the first three updates are identical. The third also sets Finished. The fourth returns early: the index stays 3, CompletedAnimation reads false, Finished reads true, and it stays that way every update until Reset or SetAnimation.

A single-frame animation with FrameTime 0.1 and dt 0.11 shows the other path. Today every update that passes the threshold sets index (0 + 1) % 1 = 0 and flags completion again. With Looping false, the first such update takes the already-on-last branch. CompletedAnimation is true once, Finished becomes true, and later updates return early with no further pulses.

Some comments in Update become inaccurate. The note that completion fires "on every advance" with FrameNum 1 now only holds for looping animations. The comment about the flag being true only on the update that lands on the last frame needs loosening, because the one-shot already-on-last path completes without landing anywhere new. The class summary also gets a sentence saying animations loop by default and can be played once.

One subtlety in the overload: it assigns looping_ directly rather than through the property, then calls the two-argument SetAnimation, which clears finished_ anyway. The order does not matter for correctness, but routing through the existing method keeps the frame, timer and source rect reset in one place. Initialize still calls SetAnimation(0, false), which leaves looping_ at its default of true. A subclass that sets Looping before Initialize keeps its choice. ParticleEffect overrides Update and Initialize and probably calls the base versions, so it can opt into one-shot playback without further changes here.

A test should pin down four things: the four-frame sequence above in both modes; the single-frame one-shot giving exactly one CompletedAnimation pulse; a random start on the last frame holding rather than wrapping; and Reset, SetAnimation and re-enabling Looping each clearing Finished and letting frames advance again.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A sprite that steps through frames of the named sprite set's animations, one animation at a
-    /// time.
+    /// time. Animations loop by default; a non-looping animation plays once and holds its last
+    /// frame.
     /// </summary>
     class AnimatedSprite : Sprite
     {
@@ -21,6 +22,32 @@
         public bool CompletedAnimation
         {
             get { return completedAnimation_; }
+        }
+
+        // When false, the current animation plays once and stops on its last frame instead of
+        // wrapping back to the first one.
+        private bool looping_ = true;
+        public bool Looping
+        {
+            get { return looping_; }
+            set
+            {
+                looping_ = value;
+                // Switching a finished one-shot back to looping lets it continue from its last
+                // frame.
+                if (looping_)
+                {
+                    finished_ = false;
+                }
+            }
+        }
+
+        // True once a non-looping animation has reached its last frame and stopped there. Stays
+        // true until the animation is reset or changed.
+        private bool finished_;
+        public bool Finished
+        {
+            get { return finished_; }
         }
 
         protected AnimatedSprite()
@@ -45,6 +72,7 @@
         public override void Reset()
         {
             completedAnimation_ = false;
+            finished_ = false;
 
             currFrameIndex_ = 0;
             frameTimer_ = 0;
@@ -52,9 +80,16 @@
             UpdateSourceRect();
         }
 
+        protected void SetAnimation(int animationIndex, bool randomFrame, bool looping)
+        {
+            looping_ = looping;
+            SetAnimation(animationIndex, randomFrame);
+        }
+
         protected void SetAnimation(int animationIndex, bool randomFrame)
         {
             completedAnimation_ = false;
+            finished_ = false;
 
             currAnimationIndex_ = animationIndex;
             currAnimation_ = animations_[currAnimationIndex_];
@@ -85,21 +120,43 @@
 
         public override void Update(float dt)
         {
-            // Cleared on every update, so the flag is true only for the single update that lands
-            // on the last frame.
+            // Cleared on every update, so the flag is true only for the single update on which
+            // the animation completes.
             completedAnimation_ = false;
+
+            // A finished one-shot animation holds its last frame until it is reset or changed.
+            if (finished_)
+            {
+                return;
+            }
 
             frameTimer_ += dt;
 
             // At most one frame advances per update, even when dt spans several frame times.
             if (frameTimer_ > currAnimation_.FrameTime)
             {
+                // A one-shot animation already resting on its last frame (a single frame
+                // animation, or a random start that landed there) ends here instead of wrapping
+                // back to the first frame.
+                if (!looping_ && currFrameIndex_ == currAnimation_.FrameNum - 1)
+                {
+                    completedAnimation_ = true;
+                    finished_ = true;
+                    frameTimer_ -= currAnimation_.FrameTime;
+                    return;
+                }
+
                 currFrameIndex_ = (currFrameIndex_ + 1) % currAnimation_.FrameNum;
                 // Completion is flagged on reaching the last frame, not on wrapping. With FrameNum
-                // 1 it is flagged on every advance.
+                // 1 a looping animation flags it on every advance.
                 if (currFrameIndex_ == currAnimation_.FrameNum - 1)
                 {
                     completedAnimation_ = true;
+                    // A one-shot animation stops here and holds the last frame.
+                    if (!looping_)
+                    {
+                        finished_ = true;
+                    }
                 }
 
                 UpdateSourceRect();
